The voice text wrapper can start speech, but it gives callers no direct way to wait until that speech has finished. Today a caller has to call Speak, subscribe to SpeakingDone by hand, and then work out for itself which done event belongs to which call and what happens when speech is stopped. Callers should be able to start speech and get back something they can await. It should complete when the control reports that speaking is done. It should be cancelled when speech is stopped or the control's events go away. It should fail straight away when completion could never be observed.

At present the wrapper exposes two Speak overloads and two events, SpeakingStarted and SpeakingDone. Both Speak overloads return once the control has accepted the text. The only sign that speech has ended is the SpeakingDone event. The multicaster turns that into a call to RaiseOnSpeakingDone, which invokes any subscribers with the wrapper as sender and an empty EventArgs. Nothing ties a particular Speak call to the done event that follows it. Any caller that wants sequential speech, such as speaking a prompt and then doing something afterwards, has to build that pairing itself, and it has to do so every time.

The need is a task-returning variant of Speak. Its task completes when SpeakingDone arrives. I want both shapes that Speak already has, so there will be SpeakAsync(text) and SpeakAsync(text, flags). Each will simply call the matching existing overload to start speech. This matters for the one-argument form. Speak(text) deliberately goes through reflection with Missing.Value so that the control applies its default flags. I do not want a second way of omitting the flags that might marshal differently. Calling Speak(text) keeps that behaviour exactly. It also keeps the way errors surface: from the one-argument form they arrive wrapped in TargetInvocationException. Because both Speak overloads are virtual, a subclass override is also respected.

The core state is a single waiting TaskCompletionSource<bool> held in a field and guarded by a lock object. The event add and remove accessors already go to the trouble of lock-free CompareExchange loops. That suggests the author expects these members to be touched from more than one thread, so the waiting task gets a lock as well. I considered a queue of waiting tasks, with each SpeakingDone completing the oldest one. I reject it because nothing in the wrapper says whether the control queues a second Speak or cuts off the first. If it cuts off the first, a queue would pair done events with the wrong calls forever after. Allowing only one waiting task at a time is honest. A second SpeakAsync while one is still waiting throws InvalidOperationException instead of guessing.

The task has to be registered before the control is asked to speak. A control could conceivably raise SpeakingDone during the Speak call itself, for example for empty text. If the task were registered afterwards, that done event would be lost and the task would hang. So the shared helper works in a fixed order. It first checks ocx, throwing the usual InvalidActiveXStateException with the name SpeakAsync. It then checks that events are connected, stores the new task, and only then starts speech. If starting fails, the helper removes the task again, but only if it is still the stored one. The exception then propagates synchronously, as it would from Speak. I prefer that to returning a faulted task, because the existing methods all throw directly and a caller mixing them should see one error style.

The check on events deserves care. CreateSink swallows every exception. If the connection point cannot be made, cookie is never assigned, and the control simply has no events. In that state a SpeakAsync task could never complete, so the helper throws InvalidOperationException when cookie is null. That only works if cookie really is null whenever events are not flowing. DetachSink currently calls cookie.Disconnect inside a swallowing try and leaves the field set. I will clear cookie after that try. If DetachSink runs twice, the second Disconnect on a null field throws NullReferenceException, which the existing catch already swallows. CreateSink assigns cookie again when the handle is recreated, so reconnection still works.

DetachSink is also where any waiting task must be cancelled. Once the sink is gone no SpeakingDone can arrive. It is probably reached when the control's handle is torn down, so disposing the host would also release any awaiting code rather than leave it stuck. Cancelling there covers that case without touching disposal directly.

StopSpeaking needs a decision too. Its comment already says that whether SpeakingDone fires afterwards is up to the control. I let the control go first: ocx.StopSpeaking runs, and then whatever task is still waiting is cancelled. If the control raises SpeakingDone synchronously during the stop, the task has already been taken and completed normally, and the cancel finds nothing. Otherwise the caller sees a cancelled task, which is the clearest signal that speech was cut short. If ocx.StopSpeaking throws, the task stays waiting. That is right, because speech is presumably still going and a later done event will complete it. The summary of StopSpeaking has to say this, since the method gains an effect a caller can notice.

RaiseOnSpeakingDone changes in one careful way. It takes the waiting task out under the lock before invoking subscribers. A subscriber may react to SpeakingDone by starting new speech with SpeakAsync. If the old task were still stored, that call would throw. Taking it out first lets the handler register a fresh task, and the old, captured one is then completed. Completion happens in a finally block. A throwing subscriber therefore still lets the awaiting caller continue, and the subscriber's exception propagates as before.

Subscribers are still invoked with the same sender and EventArgs, and a handler that is absent is still skipped. The test that builds a wrapper without a handle, subscribes to SpeakingDone and calls the multicaster's SpeakingDone directly still sees the wrapper as sender. With no task waiting, the new lines do nothing extra. The lock object is created by a field initializer, so it exists even on a wrapper that never got a handle.

Here is a concrete case. Today, speaking "Hello" and then waiting means calling Speak("Hello") and hooking SpeakingDone. When the control reports done, only the subscribers run. With the new lines, SpeakAsync("Hello") returns a task whose status is WaitingForActivation. When the multicaster's SpeakingDone fires, that task moves to RanToCompletion. Now suppose SpeakAsync("Hello") is followed by StopSpeaking and the control does not raise done. The task ends Canceled. If instead SpeakAsync("Hello") is followed at once by SpeakAsync("World"), the second call throws InvalidOperationException and the first task is left untouched.

Some edge cases remain and are accepted. A plain Speak call made while a SpeakAsync task is waiting is not tracked. If the control raises done for it, the waiting task completes on that event. The done event carries no identity, so that pairing cannot be fixed from the wrapper. A check on IsSpeaking could refuse more cases, but the control may not report speaking until slightly after Speak returns, so it would be unreliable. UnRegister leaves the waiting task alone. Nothing shows that unregistering stops events, and guessing would risk cancelling speech that actually finishes.

Task continuations can run inline when TrySetResult or TrySetCanceled is called. That is why both are called outside the lock. The lock only guards the swap of the field, so no user code ever runs while it is held. TrySet is used rather than Set because a task could in principle be settled on two paths, such as a stop racing a done. The second attempt should be a no-op and not an exception.

The only new import is System.Threading.Tasks, for Task and TaskCompletionSource. System.Action comes from System, which is already imported. Exception types are spelled as the file already spells them.

Tests should pin several things. A wrapper with no handle makes SpeakAsync throw InvalidActiveXStateException. The multicaster's SpeakingDone still delivers the wrapper as sender. A subscriber that throws does not leave a waiting task stuck. Given a live control, tests should also pin that a task completes on done, is cancelled on StopSpeaking, and that a second concurrent SpeakAsync is refused.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +27,11 @@
     private System.EventHandler SpeakingStartedEvent;
 
     private System.EventHandler SpeakingDoneEvent;
+
+    // The task handed out by SpeakAsync that is waiting for SpeakingDone, if any.
+    private TaskCompletionSource<bool> pendingSpeech;
+
+    private readonly object pendingSpeechLock = new object();
 
     /// <summary>
     /// The string must stay equal to the ClsidAttribute value above.
@@ -332,7 +338,9 @@
     }
     
     /// <summary>
-    /// Passes through to the control. Whether SpeakingDone then fires is up to the control.
+    /// Passes through to the control. Whether SpeakingDone then fires is up to the control. A task
+    /// from SpeakAsync that is still waiting afterwards is canceled; if the control reports done
+    /// during the stop, that task completes normally instead.
     /// </summary>
     public virtual void StopSpeaking()
     {
@@ -341,6 +349,25 @@
             throw new AxHost.InvalidActiveXStateException("StopSpeaking", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         ocx.StopSpeaking();
+        CancelPendingSpeech();
+    }
+
+    /// <summary>
+    /// Speaks like Speak(text) and returns a task that completes when the control raises
+    /// SpeakingDone. Only one such task can wait at a time. StopSpeaking and disconnection from
+    /// the control's events cancel it.
+    /// </summary>
+    public virtual Task SpeakAsync(string text)
+    {
+        return SpeakAndWait("SpeakAsync", () => Speak(text));
+    }
+
+    /// <summary>
+    /// Speaks like Speak(text, flags). The returned task behaves as for SpeakAsync(text).
+    /// </summary>
+    public virtual Task SpeakAsync(string text, object flags)
+    {
+        return SpeakAndWait("SpeakAsync", () => Speak(text, flags));
     }
     
     public virtual void AudioFastForward()
@@ -386,6 +413,66 @@
             throw new AxHost.InvalidActiveXStateException("UnRegister", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         ocx.UnRegister();
+    }
+
+    // Registers a waiting task before speech starts, so a done event raised during the call is
+    // not lost. If starting fails, the task is dropped and the error reaches the caller as it
+    // would from Speak.
+    private Task SpeakAndWait(string methodName, System.Action speak)
+    {
+        if (ocx == null)
+        {
+            throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        if (cookie == null)
+        {
+            throw new InvalidOperationException("The control's events are not connected, so the end of speech cannot be observed.");
+        }
+        TaskCompletionSource<bool> pending = new TaskCompletionSource<bool>();
+        lock (pendingSpeechLock)
+        {
+            if (pendingSpeech != null)
+            {
+                throw new InvalidOperationException("An earlier SpeakAsync call has not finished yet.");
+            }
+            pendingSpeech = pending;
+        }
+        try
+        {
+            speak();
+        }
+        catch (System.Exception)
+        {
+            lock (pendingSpeechLock)
+            {
+                if (pendingSpeech == pending)
+                {
+                    pendingSpeech = null;
+                }
+            }
+            throw;
+        }
+        return pending.Task;
+    }
+
+    // Takes the waiting task, if any, so that exactly one path settles it.
+    private TaskCompletionSource<bool> TakePendingSpeech()
+    {
+        lock (pendingSpeechLock)
+        {
+            TaskCompletionSource<bool> pending = pendingSpeech;
+            pendingSpeech = null;
+            return pending;
+        }
+    }
+
+    private void CancelPendingSpeech()
+    {
+        TaskCompletionSource<bool> pending = TakePendingSpeech();
+        if (pending != null)
+        {
+            pending.TrySetCanceled();
+        }
     }
 
     // Create a sink to listen for events from the ActiveX control.
@@ -413,6 +500,10 @@
         catch (System.Exception)
         {
         }
+        // Without the sink no SpeakingDone can arrive, so a waiting SpeakAsync task is canceled
+        // and later calls are refused until CreateSink connects again.
+        cookie = null;
+        CancelPendingSpeech();
     }
     
     // Attach windows forms inteface to the ActiveX control.
@@ -442,9 +533,22 @@
 
     internal void RaiseOnSpeakingDone(object sender, System.EventArgs e)
     {
-        if (SpeakingDoneEvent != null)
-        {
-            SpeakingDoneEvent(sender, e);
+        // Take the waiting task first, so a handler that starts new speech with SpeakAsync is not
+        // refused and its task is not mistaken for this one.
+        TaskCompletionSource<bool> pending = TakePendingSpeech();
+        try
+        {
+            if (SpeakingDoneEvent != null)
+            {
+                SpeakingDoneEvent(sender, e);
+            }
+        }
+        finally
+        {
+            if (pending != null)
+            {
+                pending.TrySetResult(true);
+            }
         }
     }
 }
